The ability equip hint gives up when no gem in the inventory suits the first empty ability slot, even if a gem would fit another empty slot. It should find such a pairing, so players are still told about a gem they can equip.

FindAbilityToEquip settles on a single ability slot before it looks at any gem. It stores the result of FindEmptyAbilitySlot, which is always the lowest empty index, and then scans the inventory for a gem of the current category that passes CheckGroup for that one index. CheckGroup takes the slot index, so its answer can probably differ from slot to slot. When every gem fails for the first empty slot, the scan ends and inventory_idx stays as Clear left it, although a later empty slot may accept one of those gems. The tutorial nodes that show the ability hint, or test whether a unit has an ability to equip, then probably act as if there were nothing to equip.

I want the search to move on to the next empty slot when the current one has no match. FindEmptyAbilitySlot gains a start index so it can resume after a rejected slot, and the inventory scan becomes a small helper that answers for one slot. I considered walking the gems on the outside and the slots on the inside, but that changes pairings that work now: if gem 0 fits only slot 2 and gem 1 fits slot 0, the present code picks slot 0 with gem 1, while a gem-first search would pick slot 2 with gem 0. Keeping slots on the outside preserves every match found today.

Take empty slots 0 and 2 and one gem of the current category at inventory index 5 that passes CheckGroup only for slot 2. The present lines return ability_idx 0 with inventory_idx still cleared. The new lines reject slot 0, resume at index 1, reach slot 2 and return ability_idx 2 with inventory_idx 5. If the gem also passes for slot 0, both versions return 0 and 5.

The failure results need care, since callers may read either field. With no empty slot, ability_idx is still -1 and the search does not start. With empty slots but no fitting gem, ability_idx stays at the first empty index and inventory_idx keeps its cleared value, so I write the pair only once a gem is found. Resuming past the last slot simply yields -1 and ends the search. A test should pin down the later-slot match, the preference for the earliest slot that has a match, and both failure results.

@@ -2,7 +2,7 @@
  * Static helpers that tutorial nodes use to pick what to hint. They find an empty, compatible
  * equipment slot for an item unless a Memory bitmask has already marked that slot, sum values over
  * an inventory, check whether an upgrade is affordable, and pair the first empty ability slot with
- * a matching gem in the inventory.
+ * a matching gem in the inventory, moving on to later empty slots when no gem matches.
  */
 using UnityEngine;
 
@@ -122,12 +122,12 @@
 		}
 
 		/// <summary>
-		/// Returns the first index with no valid ARMOR-category item, or -1 when all SET_SIZE slots
-		/// are filled.
+		/// Returns the first index, from start_idx on, with no valid ARMOR-category item, or -1 when
+		/// all of those slots are filled.
 		/// </summary>
-		static int FindEmptyAbilitySlot(Abilities abs)
+		static int FindEmptyAbilitySlot(Abilities abs, int start_idx)
 		{
-			for (int i = 0; i < Abilities.SET_SIZE; i++) {
+			for (int i = start_idx; i < Abilities.SET_SIZE; i++) {
 				if (!abs.GetAsItem(i, EnumEquipmentCategory.ARMOR).IsValid())
 					return i;
 			}
@@ -136,9 +136,9 @@
 
 		/// <summary>
 		/// Starts from a cleared result and returns it early on null arguments or when no ability
-		/// slot is free. Otherwise it takes the first inventory gem whose guessed category matches
-		/// the current one and that passes CheckGroup for the free slot; if none does,
-		/// inventory_idx keeps the value Clear gave it.
+		/// slot is free. Otherwise it pairs the first free slot that has a fitting inventory gem with
+		/// that gem; if no free slot has one, ability_idx is the first free slot and inventory_idx
+		/// keeps the value Clear gave it.
 		/// </summary>
 		public static AbilityToEquip FindAbilityToEquip(Abilities abs, Inventory inv)
 		{
@@ -148,10 +148,27 @@
 			if (abs == null || inv == null)
 				return ate;
 
-			ate.ability_idx = FindEmptyAbilitySlot(abs);
-			if (ate.ability_idx < 0)
-				return ate;
+			ate.ability_idx = FindEmptyAbilitySlot(abs, 0);
 
+			// a gem rejected by one free slot may still fit a later one
+			for (int i = ate.ability_idx; i >= 0; i = FindEmptyAbilitySlot(abs, i + 1)) {
+				int gem_idx = FindGemForSlot(abs, inv, i);
+				if (gem_idx >= 0) {
+					ate.ability_idx = i;
+					ate.inventory_idx = gem_idx;
+					break;
+				}
+			}
+
+			return ate;
+		}
+
+		/// <summary>
+		/// Returns the inventory index of the first gem whose guessed category matches the current
+		/// one and that passes CheckGroup for the given ability slot, or -1 when there is none.
+		/// </summary>
+		static int FindGemForSlot(Abilities abs, Inventory inv, int ability_idx)
+		{
 			for (int inv_idx = 0; inv_idx < inv.TOTAL_SLOTS; inv_idx++) {
 				var item = inv.GetSlot(inv_idx);
 				var gem = item.proto as ProtoGem;
@@ -159,13 +176,12 @@
 					continue;
 
 				if (Abilities.GuessCategory(gem) == abs.current_category &&
-					abs.CheckGroup(item, ate.ability_idx)) {
-					ate.inventory_idx = inv_idx;
-					break;
+					abs.CheckGroup(item, ability_idx)) {
+					return inv_idx;
 				}
 			}
 
-			return ate;
+			return -1;
 		}
 	}
 }
